A bomb whose card count has no entry under :rocket-base-score earns a base score of 0, even when smaller bombs are listed with real values. A table that stops at six cards therefore makes an eight-card bomb worth less than a four-card one, unless the rules author spells out every possible size. Rules should be able to set :rocket-base-score-inherit? so that an unlisted bomb size earns what the nearest smaller listed size earns. Sizes below every listed one still earn 0, and rules that leave the option out or falsy must score exactly as today.

The base score of a bomb comes from a single lookup. The branch works out cards_count and then asks get-in for the path made of :rocket-base-score and that count, with 0L as the default. The table is therefore read only at the exact size, and everything it does not mention collapses to the same 0. The comment above the lookup says as much: sizes with no entry give 0.

That default is reasonable for a missing table, but awkward for a partial one. A bigger bomb is presumably meant to be worth at least as much as a smaller one, yet a table that ends early produces the opposite. Take rules with :rocket-base-score {4 1, 5 2, 6 3}. Under the present lines a bomb of six counted cards gives 3, while a bomb of eight gives 0, because there is no entry for 8. The rules author can only avoid this by listing every size that could ever be played, and a forgotten one silently costs the player the whole bonus.

I don't want to change what the absence of an entry means for everybody. Some rules may rely on leaving a size out as a way of saying it earns nothing, and from this code I can't tell a deliberate gap from a forgotten one. So the behaviour has to be requested in the rules. The key :rocket-base-score-inherit? follows the file's existing naming: it shares the :rocket-base-score prefix of the table it modifies, and it ends in a question mark like :use-base-score?, which is also an on or off setting.

The alternative closest to hand is a configurable default to replace the 0L in the lookup. That handles a table which stops early, but it also hands the same value to sizes smaller than the first entry, and it makes the author repeat the last value in a second place. Another idea is to use the largest entry for any unlisted size. That gets gaps in the middle wrong: with {4 1, 6 3}, a five-card bomb would earn the six-card value. Taking the nearest smaller listed size covers the top end and the gaps with one rule, and never rewards a bomb as if it were bigger than it is.

To find that size I could walk the entries of the table and keep the greatest key not above the count. That means comparing keys, which brings in questions about their numeric type and about any key that isn't a number. Counting down from cards_count - 1 and asking for each size in turn avoids all of it. Each probe is the same get-in call with the same boxed int in the path that the exact lookup already uses, so whatever form of table works for an exact match today works for the fallback too. The number of probes is bounded by the number of cards in one bomb, which is small.

The one thing the present call can't tell me is whether an entry was found. With 0L as the default, a listed 0 and an unlisted size look the same. That distinction matters here: if a table says {4 1, 5 0}, a five-card bomb is explicitly worth nothing, and inheriting 1 from the size below would override what the author wrote. So the lookup needs a default that can't be a real value. A private marker object, compared by reference, does this, and a small helper, ListedBombBaseScore, returns either the entry or that marker.

BombBaseScore then has three outcomes. If the exact size is listed, its value comes back whatever it is, including 0 or nil, and the option isn't even consulted. If it is not listed and the option is nil or false, the result is 0L. Only when the size is missing and the option is truthy does the countdown in InheritedBombBaseScore run. The truthiness test is written the way the file already writes it, a null check plus a check for a boxed false, so the option follows ordinary Clojure rules.

With the option on and the first table, {4 1, 5 2, 6 3}, an eight-card bomb misses at 8, misses at 7, and hits at 6, so it gives 3 instead of 0. A five-card bomb still hits directly and gives 2. With the gapped table {4 1, 6 3}, a five-card bomb misses at 5 and takes 1 from size 4, where the present code gives 0. With {6 3} alone, a four-card bomb misses at 4, 3, 2 and 1 and ends at 0, which is right because nothing smaller is listed.

The low end deserves care. The loop stops before size 0, since a bomb of no cards is not something a larger one should inherit from. A nil collection counts as 0, so cards_count can be 0; in that case the exact lookup still happens, as it does now, and the countdown has nothing to visit. If :rocket-base-score is missing altogether, every probe returns the marker and the answer is 0L, so turning the option on without a table does no harm.

The count itself doesn't move. It is still taken from the value at :cards-cond and :filter when that is truthy, and from cards otherwise, and it is passed on unchanged. That means inheritance works from the counted cards, not from the raw length of :cards, which is consistent with how the exact entry is chosen. Straight flushes and king bombs read one fixed value each, so they have no notion of a missing size and the option has no bearing on them.

The result for default rules should be identical, down to the type. An unlisted size gave a boxed long 0 and still does, and a listed one returns the same object from the table. The path vector is built from the same keyword and the same int. The function keeps its two arguments, because the choice belongs to the rules and not to the individual call, so callers have nothing to adapt.

The descriptive text has to follow. The header says a bomb's value is looked up by its card count under :rocket-base-score, which is no longer the whole story once the option exists, so it needs a sentence on the fallback. The comment in the bomb branch states flatly that sizes with no entry give 0, and that becomes false with the option on, so it has to name the condition.

Tests should pin both modes against the same tables. Without the option, and with it set to false, an eight-card bomb under {4 1, 5 2, 6 3} gives 0. With it on, the same bomb gives 3, a five-card bomb under {4 1, 6 3} gives 1, and a four-card bomb under {6 3} gives 0. A listed 0 must win over a smaller non-zero entry, both for the exact size and when the countdown meets it: under {4 1, 5 0}, sizes 5 and 6 both give 0. A last case with the filter shorter than :cards would confirm that the fallback starts from the counted size.

@@ -3,9 +3,10 @@
  * :use-base-score? and the move's :act is :play, and then a rules value chosen by the move's
  * :combi-type, with 0 for any type not handled and for any missing rules key. Straight flushes and
  * king bombs read a fixed rules value, while a bomb's value is looked up by its card count under
- * :rocket-base-score. The move may arrive as a map or as a seq of alternating keys and values,
- * which is first turned into a map. eval installs an instance as
- * nornerio.gd.core/can-add-base-score.
+ * :rocket-base-score. When rules also enable :rocket-base-score-inherit?, a bomb size with no entry
+ * there takes the value of the nearest smaller size that has one, instead of 0. The move may arrive
+ * as a map or as a seq of alternating keys and values, which is first turned into a map. eval
+ * installs an instance as nornerio.gd.core/can-add-base-score.
  */
 using System;
 
@@ -21,6 +22,13 @@
   internal static clojure.lang.Keyword RocketBaseScoreKey = ((clojure.lang.Keyword)(clojure.lang.Keyword.intern(null, "rocket-base-score")));
   
   
+  /// <summary>
+  /// Names the rules option that lets a bomb size missing from :rocket-base-score take the value of
+  /// the nearest smaller listed size. Absent or falsy, such a size scores 0.
+  /// </summary>
+  internal static clojure.lang.Keyword RocketBaseScoreInheritKey = ((clojure.lang.Keyword)(clojure.lang.Keyword.intern(null, "rocket-base-score-inherit?")));
+  
+  
   internal static clojure.lang.Keyword KingBombKey = ((clojure.lang.Keyword)(clojure.lang.Keyword.intern(null, "king-bomb")));
   
   
@@ -69,7 +77,40 @@
   internal static clojure.lang.Var IsSeqVar = clojure.lang.RT.var("clojure.core", "seq?");
   
   
+  /// <summary>
+  /// Marks a bomb size that has no entry in :rocket-base-score. It is compared by reference, so a
+  /// listed 0 or nil is never mistaken for a missing entry.
+  /// </summary>
+  internal static object NotListed = new object();
+  
+  
   public CanAddBaseScoreFunction() {
+  }
+
+  
+  /// <summary>
+  /// Reads the :rocket-base-score entry for exactly the given bomb size.
+  /// </summary>
+  /// <returns>The entry as it stands in rules, or NotListed when there is none.</returns>
+  internal static object ListedBombBaseScore(object rules, int size) {
+    return ((clojure.lang.IFn)(GetInVar.getRawRoot())).invoke(rules, ((clojure.lang.APersistentVector)(clojure.lang.RT.vector(new object[]{RocketBaseScoreKey, size}))), NotListed);
+  }
+  
+  
+  /// <summary>
+  /// Works out the base score of a bomb from its counted cards.
+  /// </summary>
+  internal static object BombBaseScore(object rules, int cards_count) {
+    object listed = ListedBombBaseScore(rules, cards_count);
+    // An entry for the exact size always wins, even when its value is 0.
+    if(!object.ReferenceEquals(listed, NotListed)) {
+      return listed;
+    }
+    object inherit = clojure.lang.RT.get(rules, RocketBaseScoreInheritKey);
+    if(inherit == null || (inherit is bool && !(bool)inherit)) {
+      return 0L;
+    }
+    return InheritedBombBaseScore(rules, cards_count);
   }
 
   
@@ -105,8 +146,9 @@
             // Counting follows RT.count, so a nil collection counts as 0.
             int cards_count = clojure.lang.RT.count(((cards_cond == null || (cards_cond is bool && !(bool)cards_cond)) ? cards : cards_cond));
             // The count picks the entry, e.g. a bomb of five counted cards returns (get-in rules
-            // [:rocket-base-score 5] 0), and sizes with no entry give 0.
-            result = ((clojure.lang.IFn)(GetInVar.getRawRoot())).invoke(rules, ((clojure.lang.APersistentVector)(clojure.lang.RT.vector(new object[]{RocketBaseScoreKey, cards_count}))), 0L);
+            // [:rocket-base-score 5]). A size with no entry gives 0, unless rules enable
+            // :rocket-base-score-inherit? and a smaller size is listed.
+            result = BombBaseScore(rules, cards_count);
           } else {
             // Any other combination type, or nil, adds no base score.
             result = 0L;
@@ -115,6 +157,23 @@
       }
     }
     return (Object)(result);
+  }
+  
+  /// <summary>
+  /// Finds the value of the nearest listed bomb size below the given count, e.g. with entries for 4
+  /// and 6 only, a count of 5 takes the entry for 4 and a count of 8 the entry for 6.
+  /// </summary>
+  /// <returns>The inherited value, or 0 when no smaller size is listed.</returns>
+  internal static object InheritedBombBaseScore(object rules, int cards_count) {
+    // Sizes are probed one by one with the same lookup as an exact match, so the table's keys need
+    // no sorting or comparing. Size 0 is no bomb and is never inherited from.
+    for(int size = cards_count - 1; size > 0; size--) {
+      object listed = ListedBombBaseScore(rules, size);
+      if(!object.ReferenceEquals(listed, NotListed)) {
+        return listed;
+      }
+    }
+    return 0L;
   }
   
   public override bool HasArity(int arity) {
